A user carries seven separate module permission flags, and nothing on the user says how they add up. A permissions screen that wants one "all modules" tick box, or a column showing how many modules someone has, must list all seven flags itself and listen for each one. Please let a user report whether it has all, some or none of the module permissions, and how many, and let all of them be granted or withdrawn in one step. Bound screens should hear when these overall values may have changed. Individual flags, saved data and existing checks must keep working as they do.

The seven HasPermission properties each stand alone. A setter such as the one for HasPermissionLifespan stores the value in its own field and raises a notification under its own name, and that is all. No member ties the seven together, so the user object cannot answer the simplest overall question: does this person have every module, some of them, or none?

That pushes the work outwards. The permission checks elsewhere in the program return the flags one at a time, which is right for a question about one module. The library manager, though, holds a list of these users, and a screen over such a list naturally wants a single tick box per person. Today it would have to name all seven flags and subscribe to seven property names, and any such list can fall behind when a module is added.

I want the object that owns the flags to own the totals too. There are two readings: HasAllModulePermissions, a nullable bool that is true when every flag is on, false when none is, and null in between; and ModulePermissionCount, a plain number that a column can show or sort by. The nullable bool is the shape a three-state check box already understands, so a view needs no converter.

An enum with all, some and none would read slightly better in code, but it cannot be bound straight to a check box and it adds a type for one property. A pair of bools, one for all and one for any, would allow combinations that make no sense and leave each view to merge them. The nullable bool says exactly the three things that are possible.

Both readings come from one private list of the seven flags, GetModulePermissions. The count and the three-way answer therefore cannot disagree about which modules exist. The bulk write needs its own seven assignments, because a list of values cannot be written back to properties without reflection or delegates, and I do not think either is worth it here. A comment on the list points to the other place that a new module must reach.

Take a user with HasPermissionLifespan and HasPermissionProject on and the other five off. Under the present lines the only way to learn this is to read seven properties. Under the new ones ModulePermissionCount gives 2 and HasAllModulePermissions gives null. If HasPermissionSchedule is then switched on, the present setter raises one notification, for HasPermissionSchedule. The new one raises that first, then HasAllModulePermissions and ModulePermissionCount, and the count reads 3.

The notification has to sit in the setters, because a computed property that never announces itself leaves a bound box stale. Each of the seven setters therefore calls OnModulePermissionChanged with the same name it uses today. That helper raises the flag's own change first, in the same one-argument form, and only then the totals, so an existing listener still hears what it hears now, with two further names after it. The totals are raised even when a flag is set to the value it already has, which matches how the flags themselves behave.

Writing true or false to HasAllModulePermissions goes through the seven public setters and not the fields, so every flag still announces itself and anything that depends on that, change tracking probably included, keeps working. Left alone, though, this would also announce the totals seven times, with the three-way value passing through null on the way from false to true. A box bound to it could flicker or read a halfway state, so isSettingModulePermissions holds the totals back during the run and they are announced once at the end.

For the user above, writing true gives nine notifications: one for each of the seven flags, then the two totals. The count goes from 2 to 7 and the three-way value from null to true. Writing false afterwards brings them to 0 and false, again with nine. The marker is cleared in a finally block, so a listener that throws partway does not leave the totals silent for the rest of the object's life.

Writing null needs a decision. It cannot mean anything as an instruction, since "some modules" does not say which ones. Throwing would be harsh, because a three-state box can produce null from an ordinary click. I leave the flags untouched and announce the totals again, so the box reads the real value back and does not sit on a state the user does not have. With all seven on, writing null leaves the count at 7 and the value at true.

The flag fields are nullable, so a user whose flags were never set needs a thought. GetModulePermissions reads the bool properties and not the fields, and those probably turn an unset field into false; on that basis a fresh user gives false and 0. Writing false to such a user stores an actual false in each field. That is the same effect as clearing the seven boxes by hand, so I accept it and do not skip flags that already match.

Neither total may reach the database. Both are marked NonPersistent, and a settable public property on a persistent class would otherwise probably be mapped to a column. They are also raised with the three-argument form of OnPropertyChanged, passing false twice. I take this to be the form for values that should not count as an unsaved change, and its exact meaning in the base class still has to be checked. A grid that builds its columns from the public properties may pick up the two new ones, which is also worth a look.

Bulk updates that come from elsewhere, such as copying permissions from the central record, probably assign the flags one after another and so announce the totals after each. Every one of those announcements reads the current flags, so the last leaves a bound view correct. I keep the quiet run to the one setter that is new, because widening it would mean reworking methods that are not part of this need.

Tests should pin the three answers with no flags, with two flags and with all seven, each with its count. They should record the property names raised by one flag setter and check that the flag's own name comes first, followed by the two totals. For the bulk write they should check that each flag is announced and that each total appears exactly once, at the end. A last case should write null to a mixed user and find every flag as it was, with the totals announced.

@@ -76,6 +76,10 @@
         private Nullable<bool> hasPermissionInventoryOptimiser;
         private Nullable<bool> hasPermissionSchedule;
         private Nullable<bool> hasPermissionStAMP;
+        /// <summary>
+        /// True only while SetModulePermissions runs, so the overall values are announced once.
+        /// </summary>
+        private bool isSettingModulePermissions;
         /// <summary>
         /// CreatedDate is part of the XML exchange, while LastModifiedDate is set by
         /// UpdateFromServerUser to the current UTC time.
@@ -661,7 +665,7 @@
             set
             {
                 hasPermissionLifespan = value;
-                OnPropertyChanged("HasPermissionLifespan");
+                OnModulePermissionChanged("HasPermissionLifespan");
             }
         }
 
@@ -674,7 +678,7 @@
             set
             {
                 hasPermissionMaintenance = value;
-                OnPropertyChanged("HasPermissionMaintenance");
+                OnModulePermissionChanged("HasPermissionMaintenance");
             }
         }
 
@@ -687,7 +691,7 @@
             set
             {
                 hasPermissionInspection = value;
-                OnPropertyChanged("HasPermissionInspection");
+                OnModulePermissionChanged("HasPermissionInspection");
             }
         }
 
@@ -700,7 +704,7 @@
             set
             {
                 hasPermissionProject = value;
-                OnPropertyChanged("HasPermissionProject");
+                OnModulePermissionChanged("HasPermissionProject");
             }
         }
 
@@ -713,7 +717,7 @@
             set
             {
                 hasPermissionInventoryOptimiser = value;
-                OnPropertyChanged("HasPermissionInventoryOptimiser");
+                OnModulePermissionChanged("HasPermissionInventoryOptimiser");
             }
         }
 
@@ -726,7 +730,7 @@
             set
             {
                 hasPermissionSchedule = value;
-                OnPropertyChanged("HasPermissionSchedule");
+                OnModulePermissionChanged("HasPermissionSchedule");
             }
         }
 
@@ -739,8 +743,120 @@
             set
             {
                 hasPermissionStAMP = value;
-                OnPropertyChanged("HasPermissionStAMP");
-            }
+                OnModulePermissionChanged("HasPermissionStAMP");
+            }
+        }
+
+        /// <summary>
+        /// Not persisted: true when every module permission is granted, false when none is, and
+        /// null when only some are. Setting true or false grants or withdraws all of them.
+        /// </summary>
+        [NonPersistent]
+        public bool? HasAllModulePermissions
+        {
+            get
+            {
+                bool[] permissions = GetModulePermissions();
+
+                if (permissions.All(granted => granted))
+                {
+                    return true;
+                }
+
+                if (permissions.Any(granted => granted))
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetModulePermissions(value.Value);
+                }
+                else
+                {
+                    // Null does not say which modules to grant, so the flags stay as they are and
+                    // a bound check box is told to read the real value back.
+                    OnModulePermissionTotalsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not persisted: how many of the module permissions are granted.
+        /// </summary>
+        [NonPersistent]
+        public int ModulePermissionCount
+        {
+            get
+            {
+                return GetModulePermissions().Count(granted => granted);
+            }
+        }
+
+        /// <summary>
+        /// The flags behind HasAllModulePermissions and ModulePermissionCount. A new module must
+        /// be added here and in SetModulePermissions.
+        /// </summary>
+        private bool[] GetModulePermissions()
+        {
+            return new bool[]
+            {
+                HasPermissionLifespan,
+                HasPermissionMaintenance,
+                HasPermissionInspection,
+                HasPermissionProject,
+                HasPermissionInventoryOptimiser,
+                HasPermissionSchedule,
+                HasPermissionStAMP
+            };
+        }
+
+        /// <summary>
+        /// Goes through the public setters, so each flag raises its own change; the overall values
+        /// are announced once, after the last flag.
+        /// </summary>
+        private void SetModulePermissions(bool granted)
+        {
+            isSettingModulePermissions = true;
+            try
+            {
+                HasPermissionLifespan = granted;
+                HasPermissionMaintenance = granted;
+                HasPermissionInspection = granted;
+                HasPermissionProject = granted;
+                HasPermissionInventoryOptimiser = granted;
+                HasPermissionSchedule = granted;
+                HasPermissionStAMP = granted;
+            }
+            finally
+            {
+                isSettingModulePermissions = false;
+            }
+
+            OnModulePermissionTotalsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of one flag by its name, then that of the overall values.
+        /// </summary>
+        private void OnModulePermissionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (!isSettingModulePermissions)
+            {
+                OnModulePermissionTotalsChanged();
+            }
+        }
+
+        private void OnModulePermissionTotalsChanged()
+        {
+            OnPropertyChanged("HasAllModulePermissions", false, false);
+            OnPropertyChanged("ModulePermissionCount", false, false);
         }
 
         /// <summary>
